When a lookup's relationship maps from local columns that are missing, the validation message does not always say clearly which ones. A missing column whose name is blank shows up as an empty entry, and one mapped twice in the same relationship is listed twice. If the same rule is validated again and no longer fails, its message arguments still describe the earlier failure. Make the message identify each missing column once, point to unnamed ones by their position among the relationship's local columns, and reflect only the latest validation. Pass, fail and indeterminate outcomes must not change.

This rule does two jobs. It decides whether a lookup's local columns exist, and it keeps the details that MessageArguments later hands to the message. The decision looks sound to me. The weakness is in the details, which are sometimes empty, repeated or out of date.

The missing list is built by keeping every local column whose Resolve against the current schema gives null and then taking its Name as it stands. Nothing checks that the name holds any text. A mapping row that has been added but not filled in probably has a blank name and probably resolves to null, so it counts as missing, which is right. What reaches the message is an empty string, though, and somebody reading the error learns that something is wrong but not what.

Take a relationship whose local columns are named A, blank and B, against a schema holding only A, and assume the blank one resolves to null. Today the list is an empty string followed by B, so the comma-separated argument opens with nothing before its first comma. If B were present as well, the whole argument would be empty. With the new code the first case gives "(unnamed #2)" and B, and the second gives "(unnamed #2)" alone.

The number has to be the position among all of the relationship's local columns, not among the missing ones, or it would send the user to the wrong row. That is why I attach the position before filtering. In the example the blank entry is the first missing column but the second mapped one, and 2 is the useful answer. I count from one because this is text for people.

Repetition is the second gap. One local column can be mapped to two different key columns, and if it is absent each mapping contributes its name. Local columns A, A and B with only B in the schema give A twice today; the new code gives A once. I remove duplicates after the display text is chosen, so two blank entries stay separate: they carry different positions and are two separate things to fix. The comparison is the default exact one. I don't want to fold names that differ only in case, because whether those mean the same column is up to Resolve, not to the message.

The third gap is lifetime. The comment on the two fields says outright that they are set only by a failing Validate and never reset. If an instance fails, the settings are corrected and it is validated again, the result changes but MessageArguments still supplies the old pipeline and columns. The same happens when the second run is indeterminate because the lookup path has become empty. Clearing both fields as the first thing Validate does covers every way out, including an exception part-way through, whereas clearing just before the successful return would miss the indeterminate ones. The rule set creates a fresh rule with yield return, so a repeat on one instance may be uncommon, but the class should not depend on that.

I considered treating a blank name as missing without calling Resolve at all. That would alter the verdict if a column reference can be resolved by something other than its name, which still has to be checked, and the verdict is not what is wrong here. I also considered dropping blank entries from the list, but when they are the only problem the error would then name no column. So the Resolve test stays exactly as it is, and only the text for columns that have already failed it changes.

The choice of text goes into a small private static method taking the name and the position. That keeps the query readable and puts the reason for the placeholder in one place. Whitespace-only names count as blank, since they are just as invisible in a message. Any other name passes through untouched, without trimming, so a relationship with distinct, filled-in names produces the same list as before.

Some comments have to move with the behaviour. The one on the fields becomes false once they are reset, and the description of the message arguments should say that a position can stand in for a name. The header should mention the clearing and the listing rules too. The constructor keeps its three parameters, so the rule set's call compiles as it does now, and the message still receives its arguments in the same order.

Tests should pin down a blank column after a present one, expecting "(unnamed #2)"; two blank columns, expecting both positions; and a repeated missing name, expecting it once. Another should validate one instance to a failure, make the column available, validate again and expect a pass with empty pipeline and column arguments, with a variant where the lookup path is emptied instead and the result is null. A plain case with two different missing names should confirm that ordinary output keeps its content and order.

@@ -5,7 +5,9 @@
  * schema to that relationship's primary-key pipeline, or back to the host schema when that
  * pipeline is the relationship provider. It stops at the first step with missing columns. On
  * failure it stores the missing names and the pipeline name in fields that MessageArguments reads,
- * so Validate must run before the message is built.
+ * so Validate must run before the message is built. Each run starts by clearing those fields, so
+ * they only ever describe the latest run. A missing column is listed once, and one whose name is
+ * blank is given by its position among the relationship's local columns.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,9 @@
         private readonly IHydratedLookupSettings _settings;
         private readonly IPipelineTableSchema _hostSchema;
         /// <summary>
-        /// These are set only by a failing Validate and never reset, so until then MessageArguments
-        /// supplies empty strings.
+        /// These are cleared at the start of every Validate and set only when that run fails, so
+        /// MessageArguments supplies empty strings before the first run and after any run that
+        /// did not fail.
         /// </summary>
         private string _missingColumns = string.Empty;
         private string _missingInPipeline = string.Empty;
@@ -68,7 +71,8 @@
             get
             {
                 // The arguments are ordered as step name, then the pipeline where columns were
-                // missing, then the comma-separated missing column names.
+                // missing, then the comma-separated missing column names, where a column without
+                // a name is shown by its position.
                 return new StringFormatArguments(_settings.Name.Display)
                     .Add(_missingInPipeline)
                     .Add(_missingColumns);
@@ -78,6 +82,10 @@
         /// <inheritdoc/>
         public bool? Validate()
         {
+            // Details of an earlier failure must not outlive it, whatever this run returns.
+            _missingColumns = string.Empty;
+            _missingInPipeline = string.Empty;
+
             var lookupPath = _settings.LookupPath.FirstOrDefault();
             // An empty lookup path leaves nothing to check, so the result is indeterminate rather
             // than a pass or a failure.
@@ -104,8 +112,14 @@
                 // Local columns are resolved against the schema reached so far, and those
                 // resolving to null count as missing. For example, with local columns A and B and
                 // only A in the current schema, the list holds just B.
-                var missingRelationshipColumns = relationship.LocalColumns().Where(m => m.Resolve(currentSchema) == null)
-                    .Select(m => m.Name).ToList();
+                // Positions are taken before filtering, so that they count all the local columns
+                // and not only the missing ones. A column mapped more than once is listed once.
+                var missingRelationshipColumns = relationship.LocalColumns()
+                    .Select((m, index) => new { Column = m, Position = index + 1 })
+                    .Where(m => m.Column.Resolve(currentSchema) == null)
+                    .Select(m => DescribeColumn(m.Column.Name, m.Position))
+                    .Distinct()
+                    .ToList();
 
 
                 if (missingRelationshipColumns.Any())
@@ -130,5 +144,23 @@
             // Reaching here means every part's local columns were found.
             return true;
         }
+
+        /// <summary>
+        /// Gets the text that stands for a missing local column in the validation message.
+        /// </summary>
+        /// <param name="name">Column name held by the relationship, which may be blank</param>
+        /// <param name="position">One-based position among the relationship's local columns</param>
+        /// <returns>The name, or the position when there is no name to show</returns>
+        private static string DescribeColumn(string name, int position)
+        {
+            // A blank name would leave an empty entry in the message, so the position tells the
+            // user which mapping to look at. It also keeps several blank entries distinct.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "(unnamed #" + position + ")";
+            }
+
+            return name;
+        }
     }
 }
